An animation can be played, paused and stopped, but viewers cannot walk through it one step at a time. Add StepForward and StepBackward, which move the playback time by one step interval and stay between the beginning and the animation's duration.

The public playback methods here are thin: Play calls the core's Play, and the neighbouring summary describes Stop in the same spirit. Nothing beside them moves the position by a single step. Someone who wants frame-by-frame inspection has to take PlaybackTime, add or subtract StepInterval, and remember both limits. That sum belongs to the animation, because it already exposes the interval, the position and the duration.

I add two methods with fixed directions rather than one taking a count, since they map directly onto a pair of buttons and leave no question about what a zero or negative count means. Both go through one private helper, so the limits are written once. The step is the animation's own StepInterval. Groups probably can carry a different interval, but the position being moved belongs to the whole animation, so its interval is the sensible unit. TimeSpan has no Min or Max that I can count on across target frameworks, so the helper compares ticks with Math.

With an interval of 100 ms and a duration of 1 s, a caller at 950 ms who adds the interval by hand asks for 1050 ms, which is past the end. StepForward assigns exactly 1 s. At 40 ms a manual step back gives minus 60 ms, whereas StepBackward assigns zero. From 500 ms the two methods give 600 ms and 400 ms. Whether the core would correct an out-of-range position itself still has to be checked, so I do not rely on it. With a zero duration both methods assign zero, because both limits are then zero.

Neither method calls Pause or Play. Stepping during playback therefore only shifts the position, and a caller who wants to inspect single steps pauses first. Play and the paused handler keep their bodies. A test should pin down a step in each direction from the middle, a step that would overshoot each end, and repeated steps at an end leaving the position there.

@@ -224,6 +224,22 @@
         }
 
         /// <summary>
+        /// Moves the playback time backward by one <see cref="StepInterval"/>, but not before the beginning.
+        /// </summary>
+        public void StepBackward()
+        {
+            this.MovePlaybackTime(-this.StepInterval);
+        }
+
+        /// <summary>
+        /// Moves the playback time forward by one <see cref="StepInterval"/>, but not beyond <see cref="Duration"/>.
+        /// </summary>
+        public void StepForward()
+        {
+            this.MovePlaybackTime(this.StepInterval);
+        }
+
+        /// <summary>
         /// Stops the animation playback.
         /// </summary>
         public void Stop()
@@ -254,6 +270,13 @@
 
         #region Private Methods
 
+        private void MovePlaybackTime(TimeSpan offset)
+        {
+            // The result is kept between zero and Duration.
+            var ticks = Math.Min((this.PlaybackTime + offset).Ticks, this.Duration.Ticks);
+            this.PlaybackTime = TimeSpan.FromTicks(Math.Max(ticks, 0L));
+        }
+
         private void AnimationInCore_Paused(object sender, GalviTec.AnimationPlaybackEventArgs e)
         {
             // Core playback events are not raised directly. Each one passes through
